The status and summary client is offered only as one interface that covers every kind of data at once: overall status, dashboard, system info, events, home page, failed services, single agents and repositories. Code that shows one agent must depend on all of it, stubs must implement all of it, and a screen that only lists failed services can also restart them.

Let callers depend on just the kind of data they use, with reading failed services separate from retrying them, and with connection reset available in each case. Code using the full client must keep compiling and behaving as it does.

IStatusSummaryManagementCoreClient is the only contract through which the rest of the program can talk to the status and summary core. It starts with ResetConnection and then runs straight on through the overall status, the dashboard, system info, events, the home page, failed services, agents and repositories. Nothing in the type system marks where one of these ends and the next begins, although the members already sit in clean groups.

The cost falls on whoever consumes it. A class that displays a single agent has to take the whole client as its dependency, and its signature says nothing about which calls it makes. A hand-written stub has to supply everything as well: StatusSummaryManagementCoreClient alone exposes nineteen blocking reads, and the Start forms come on top of those.

There is a sharper version of the same problem around failed services. StartCachedGetFailedServicesInfo is directly followed by the retry calls, and those are different in nature: everything else I see at the group boundaries fetches information, whereas RetryStartFailedServices asks the core to do something. Today anything able to read the failure list is also able to trigger a retry, and a reviewer cannot rule that out from a constructor parameter.

The remedy I settle on is to cut the interface along the groups it already has. Each group becomes a small interface of its own, and IStatusSummaryManagementCoreClient becomes the sum of them, with no members of its own. The member declarations stay as they are and in their present order; only the type that declares them changes. That keeps the risk low, because no signature is retyped.

I consider leaving the big interface alone and declaring narrow ones beside it that repeat the signatures. That fails on two counts. The existing client class would not satisfy the narrow interfaces without being changed too, and every signature would exist twice and could drift. With inheritance, the class already implements each narrow interface through the one it names today, so it needs no change at all.

Splitting by call style, with blocking, Start and Cached forms in separate interfaces, is the other division the code suggests. I reject it because a consumer is defined by the data it shows, not by the way it waits. A screen may well load once with GetDashboardInfo and then refresh with CachedGetDashboardInfo, so a style split would make it ask for several interfaces just to show one thing.

ResetConnection needs a deliberate decision. Its comment says a manual reset is required after communication exceptions, and that applies to any consumer, whichever data it reads. If the method stayed only on the full client, an agent screen would have to take the full client again just to recover. So it goes into a small base, ISummaryClientConnection, which every view extends. The full client then inherits it along several paths, but it is one and the same member, so client.ResetConnection() is not ambiguous.

For failed services I use two steps. IFailedServicesSummaryClient carries the reads, and IFailedServicesRetryClient extends it with the two retry calls. I make the second extend the first rather than stand apart because the retry is documented in terms of the FailedServicesInfo object that GetFailedServicesInfo returns; whoever retries will almost certainly want to read that object before and after. The full client lists only the retry view and receives the reading part through it.

A concrete case is a class whose constructor takes the client and calls GetAgentDashboardInfo("agent-1"). Under the present lines its parameter is IStatusSummaryManagementCoreClient, and a stub for it must also implement the dashboard, events and repository calls. Under the new lines the parameter can be IAgentSummaryClient, and the stub holds the agent calls plus ResetConnection. The same StatusSummaryManagementCoreClient instance can be passed in, and the call for "agent-1" reaches the same method and yields the same AgentDashboardInfo.

A second case is a variable used to list failures. Typed as it must be today, calling RetryStartFailedServices() on it compiles. Typed as IFailedServicesSummaryClient, the same call is a compile error, while GetFailedServicesInfo() and ResetConnection() still work. Typed as the full client it compiles as it always did, so nobody loses an ability they already use.

Source compatibility rests on member lookup: a call through the full interface also finds members declared on its base interfaces, and public methods on the class satisfy inherited interface members exactly as they satisfy direct ones. The one source form that would break is an explicit implementation written against IStatusSummaryManagementCoreClient by name, since the member would then belong to a view. The reads on the shipped class are ordinary public methods, so they are safe; hand-written test doubles elsewhere still have to be checked for that form.

Two less obvious effects deserve attention. Reflection that asks the full interface for its methods gets only those declared directly on it, so after this it gets none and must walk the base interfaces; I expect no such code, but it is worth a search. Assemblies that depend on this one should also be rebuilt together with it, because the declaring type of each method changes. The wire is untouched: the interface carries no service contract attribute, and the operations the client class sends are not defined by it.

If the program resolves its clients from a container, registering the full interface probably does not make the views resolvable by themselves. Consumers that want to inject a view will need a registration that points at the same client instance, so that a reset acts on the connection they share. That can follow when the first consumer moves over. Nothing forces any of them to move now, since the full interface remains a valid dependency.

Most of what matters here is checked by the compiler, so the valuable test is small. It should assign a StatusSummaryManagementCoreClient to the full interface and then to every view without a cast, which pins that no view falls out of the list. One reflection check that the reading view of failed services, including its base interfaces, exposes no retry method would guard the separation. I also state on the full interface that new calls belong in a view, because otherwise the next addition would quietly start the pile again.

@@ -10,16 +10,32 @@
     
 
     /// <summary>
-    /// Client to management status and summary core
-    /// </summary>
-    public interface IStatusSummaryManagementCoreClient 
+    /// Connection shared by all views of the management status and summary core client
+    /// </summary>
+    /// <remarks>
+    /// Every view in this file extends this interface, so code which is given only one view
+    /// can still reset the connection after a communication failure.
+    /// Views obtained from the same client instance share its connection.
+    /// </remarks>
+    public interface ISummaryClientConnection
     {
         /// <summary>
         /// Resets connection to management status and summary core service.
         /// Manual reset is required after communication exceptions like proplonged server delays, etc.
         /// </summary>
         void ResetConnection();
-
+    }
+
+    /// <summary>
+    /// View of the client which reads the overall status of the core
+    /// </summary>
+    /// <remarks>
+    /// Intended for code which only needs to know how the core is doing as a whole.
+    /// The cached calls take the ETag of the summary which the caller already holds,
+    /// which makes them the better choice for regular polling.
+    /// </remarks>
+    public interface ICoreStatusSummaryClient : ISummaryClientConnection
+    {
         /// <summary>
         /// Gets a summary of core status 
         /// </summary>
@@ -43,7 +59,18 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<StatusSummaryInfo>> StartCachedGetStatusSummary(string knownETag);
-
+    }
+
+    /// <summary>
+    /// View of the client which reads the dashboard of the core
+    /// </summary>
+    /// <remarks>
+    /// Covers the dashboard of the core itself.
+    /// Dashboards of single agents are read through <see cref="IAgentSummaryClient"/>,
+    /// dashboards of repositories through <see cref="IRepositoriesSummaryClient"/>.
+    /// </remarks>
+    public interface ICoreDashboardSummaryClient : ISummaryClientConnection
+    {
         /// <summary>
         /// Gets dashboard summary of core status 
         /// </summary>
@@ -67,7 +94,17 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<DashboardInfo>> StartCachedGetDashboardInfo(string knownETag);
-
+    }
+
+    /// <summary>
+    /// View of the client which reads information about the system the core runs on
+    /// </summary>
+    /// <remarks>
+    /// Intended for code which presents or inspects <see cref="CoreSystemInfo"/>
+    /// and has no interest in the state of agents, services or repositories.
+    /// </remarks>
+    public interface ICoreSystemSummaryClient : ISummaryClientConnection
+    {
         /// <summary>
         /// Gets the core system info.
         /// </summary>
@@ -89,7 +126,18 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<CoreSystemInfo>> StartCachedGetCoreSystemInfo(string knownETag);
-
+    }
+
+    /// <summary>
+    /// View of the client which reads the events of the core
+    /// </summary>
+    /// <remarks>
+    /// Events can be queried with a <see cref="CoreEventsInfoRequest"/>, or the latest ones
+    /// can be read without any request. Only the latest events have cached calls,
+    /// a query made with a request has no cached counterpart.
+    /// </remarks>
+    public interface ICoreEventsSummaryClient : ISummaryClientConnection
+    {
         /// <summary>
         /// Gets the core events info.
         /// </summary>
@@ -122,7 +170,17 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<CoreEventsInfo>> StartCachedGetLatestEvents(string knownETag);
-
+    }
+
+    /// <summary>
+    /// View of the client which reads the home information of the core
+    /// </summary>
+    /// <remarks>
+    /// Intended for code which presents <see cref="CoreHomeInfo"/>.
+    /// Code which needs the status or the dashboard as well should ask for those views in addition.
+    /// </remarks>
+    public interface ICoreHomeSummaryClient : ISummaryClientConnection
+    {
         /// <summary>
         /// Gets the core home info.
         /// </summary>
@@ -144,7 +202,17 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<CoreHomeInfo>> StartCachedGetCoreHomeInfo(string knownETag);
-
+    }
+
+    /// <summary>
+    /// View of the client which reads information about failed services
+    /// </summary>
+    /// <remarks>
+    /// This view only reads. Code which also has to start the failed services again
+    /// should ask for <see cref="IFailedServicesRetryClient"/>.
+    /// </remarks>
+    public interface IFailedServicesSummaryClient : ISummaryClientConnection
+    {
         /// <summary>
         /// Gets information about any failed services known to the core
         /// </summary>
@@ -168,7 +236,18 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<FailedServicesInfo>> StartCachedGetFailedServicesInfo(string knownETag);
-
+    }
+
+    /// <summary>
+    /// View of the client which reads information about failed services and retries starting them
+    /// </summary>
+    /// <remarks>
+    /// Unlike the other views this one makes the core act.
+    /// It extends <see cref="IFailedServicesSummaryClient"/> because a retry concerns the services
+    /// reported there, and the caller can read the information again to see the outcome.
+    /// </remarks>
+    public interface IFailedServicesRetryClient : IFailedServicesSummaryClient
+    {
         /// <summary>
         /// Retries starting any failed services as documented in the FailedServicesInfo
         /// object returned by GetFailedServicesInfo
@@ -180,7 +259,17 @@
         /// </summary>
         /// <returns></returns>
         Task StartRetryStartFailedServices();
-
+    }
+
+    /// <summary>
+    /// View of the client which reads the dashboard of a single agent
+    /// </summary>
+    /// <remarks>
+    /// Every call concerns one agent and takes its identifier.
+    /// An ETag passed to the cached calls should come from a response for the same agent.
+    /// </remarks>
+    public interface IAgentSummaryClient : ISummaryClientConnection
+    {
 		/// <summary>
 		/// Gets a summary of an agent status 
 		/// </summary>
@@ -204,7 +293,17 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<AgentDashboardInfo>> StartCachedGetAgentDashboardInfo(string agentId, string knownETag);
-
+    }
+
+    /// <summary>
+    /// View of the client which reads the dashboards of repositories
+    /// </summary>
+    /// <remarks>
+    /// Each kind of repository has its own calls and its own result type.
+    /// An ETag passed to the cached calls should come from a response for the same kind of repository.
+    /// </remarks>
+    public interface IRepositoriesSummaryClient : ISummaryClientConnection
+    {
         /// <summary>
         /// Gets a summary of the DVM repositories 
         /// </summary>
@@ -252,6 +351,26 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<O3EPhantomRepositoryDashboardInfoCollection>> StartCachedGetO3EPhantomRepositoriesDashboardInfo(string knownETag);
-
+    }
+
+    /// <summary>
+    /// Client to management status and summary core
+    /// </summary>
+    /// <remarks>
+    /// Joins all the views above into the complete client and declares no members of its own.
+    /// A new call belongs to the view which covers its data, or to a new view which is then listed here.
+    /// Code which needs only one kind of data should ask for the matching view,
+    /// the complete client can be passed wherever one of its views is expected.
+    /// </remarks>
+    public interface IStatusSummaryManagementCoreClient :
+        ICoreStatusSummaryClient,
+        ICoreDashboardSummaryClient,
+        ICoreSystemSummaryClient,
+        ICoreEventsSummaryClient,
+        ICoreHomeSummaryClient,
+        IFailedServicesRetryClient,
+        IAgentSummaryClient,
+        IRepositoriesSummaryClient
+    {
     }
 }
